Callers can ask a synthetic system for the indices of its processor boards, but have no way to get the information held for any of them. Let them fetch one board's information by its index, with an unknown index giving null rather than an exception.

The constructor creates m_ProcessorInfoDict as a dictionary from int to DsCDTADNProcessorInfo, and getProcessorIndices hands out a copy of its keys. The values stay behind: a caller who receives an index has nothing here to pass it back to. An index is only useful as a key to something, so the natural second half of that getter is a lookup that takes one index and delivers the matching DsCDTADNProcessorInfo.

I prefer a lookup by index to exposing the dictionary or a list of its values. Handing out the dictionary would let callers add or drop boards, which the copied key list deliberately avoids. A bare list of values would lose the link to the indices, and the comment there already warns that the enumeration order is not sorted. A single lookup fits the loop a caller writes over the indices anyway.

The choice that matters is the unknown index. Plain indexing into the dictionary would throw KeyNotFoundException, whereas TryGetValue leaves the out variable at its default, which is null for DsCDTADNProcessorInfo, presumably a class. I take the second, and the documentation has to say so. The lookup also returns the stored object itself, so a change made through it shows up on the next call; that differs from the index list next to it and deserves a comment. The constructor comment about which getters rely on a non-null dictionary has to include the new one too.

Suppose the dictionary holds entries under 0 and 2. Today getProcessorIndices delivers those two numbers and the trail ends there. Afterwards, asking with 2 gives the object stored under 2, and asking with 1 gives null. On a freshly constructed object the index list is empty and every lookup gives null. A test should pin down the null result on a fresh object, including for a negative index, and, where a filled instance is available, that each delivered index leads to a non-null entry.

@@ -22,7 +22,7 @@
 			// own description.
 			m_DAQService = DsEDTADNDaqService.dsUnspecified;
 			// The dictionary is created here and never replaced in this class, so the processor
-			// count and index getters never see null.
+			// count, index and info getters never see a null dictionary.
 			m_ProcessorInfoDict = new Dictionary<int, DsCDTADNProcessorInfo>();
 		}
 
@@ -94,6 +94,19 @@
 			return retList;
 		}
 
+		/// <summary>Delivers the information about a single processor board.</summary>
+		/// <param name="processorIndex">Index of the processor board, as delivered by getProcessorIndices.</param>
+		/// <returns>Information about the processor board or null, if there is no board with this index.</returns>
+		/// <seealso cref="getProcessorIndices"/>
+		public DsCDTADNProcessorInfo getProcessorInfo(int processorIndex)
+		{
+			// Returns the stored object itself and not a copy, unlike the list of indices.
+			// For an unknown index TryGetValue sets the result to null, so nothing is thrown.
+			DsCDTADNProcessorInfo processorInfo;
+			m_ProcessorInfoDict.TryGetValue(processorIndex, out processorInfo);
+			return processorInfo;
+		}
+
 		/// <summary>Version of the underlying SDF XML file.</summary>
 		private double m_dVersion;
 
